Working out a switch leg label's position sets up the font and measures the fixture name again every time, even when the same name was measured a moment earlier. The result is thrown away after each call. Drawing data is converted when it is fetched, and many labels on a plan can carry the same fixture name, so this repeated text layout is wasted work on a frequent path. Make repeated positioning of labels with the same text cheap. Positions and box sizes must stay exactly as they are, including after a fixture is renamed or the UI culture changes, and memory use must stay bounded.

GetFormattedText builds a new FontFamily, a new Typeface, a new SolidColorBrush and a new FormattedText on every call. Both GetDefaultShapeData and UpdateDrawingDataToSinglePointData go through it, and both only read Width and Height from the result before dropping it. The expensive part is the text layout behind those two properties, and it is repeated in full even when the name has just been measured.

An instance field would not help. The callers create a new GraphicalSwitchLegShapeDataProvider each time they need a position, including when they pass the result of UpdateDrawingDataToSinglePointData on during fetching. Anything remembered on the provider would be lost with it, so the measured size has to live in static state that all providers share.

The measurement has only two varying inputs, fixtureName and CultureInfo.CurrentUICulture. The typeface, fontSize, the flow direction and the pixelsPerDip of 1.0 are fixed, and the brush has no influence on width or height. I therefore key the stored sizes on the name together with the culture. A renamed fixture produces a different key and is measured afresh, and a culture switch does the same, so neither case can pick up a stale size.

I store a System.Windows.Size with the padding already included, not the FormattedText. FormattedText is a mutable object that carries layout state, and nobody here needs more than two numbers from it. Size is a small value that can be handed to several threads safely. It also lets both paths share a single place for the padding arithmetic, which today is written out twice with the same xMargin and yMargin constants.

Take a name that measures 30 wide and 12 high, on a box whose Left is 100 and Top is 50. Today each call lays out the text, adds TextPadding * 2, which is 4, to each dimension, and builds a RectangleData at 100, 50 with size 34 by 16. With the new lines the first call does the same layout and stores 34 by 16, and the rectangle is identical. The second call for that name in the same culture finds 34 by 16 in labelSizes and builds the same rectangle without creating a FormattedText.

First-time names still have to be measured, and a plan can hold many different ones. For that case I keep one static Typeface, since its family, style, weight and stretch never vary, and use Brushes.Black, which is a frozen shared brush. That takes the font and brush setup out of each miss and leaves only the layout itself. Sharing the typeface alone would have been a smaller change, but every repeated name would still pay for its layout.

I cannot tell from this class whether drawing data is only ever fetched on the UI thread, so I use a ConcurrentDictionary instead of assuming it. Two threads that miss on the same key both measure and store equal values, which costs a little extra work but gives no wrong answer. Static state also needs a limit, because names can keep changing during a long session. When a miss finds 1024 or more entries, the dictionary is emptied before the new size is stored. Concurrent misses can overshoot that number slightly, which does no harm. Count is only read on a miss, so a hit pays for nothing beyond building the key and one lookup.

A null name needs some care. FormattedText rejects null text with an ArgumentNullException today, and that should remain so. Tuple accepts null components and hashes them without complaint, so the lookup simply misses and the FormattedText constructor throws as before, with nothing stored. An empty name is an ordinary key. I also choose Tuple over the newer value tuple syntax, because the latter may need an extra package depending on the target framework.

In UpdateDrawingDataToSinglePointData the size is still obtained before the cast of compositeShapeData.ShapeData, so the order of work there is unchanged. The rectangle still takes Left and Top from the existing box, and the new point is still passed to GraphicalDeviceConnectionDataManager on every conversion. Only the size is remembered. The point must not be, because it depends on the individual box and is registered as its own object.

A test should convert two composites with the same fixture name but different Left and Top values. It should check that each gets its own centre and that both match a size measured directly with FormattedText plus 4 in each dimension. A second test should convert the same box under a short name and then under a longer one, and expect the centre to move right. A third should use more than 1024 distinct names and then repeat the first, so that the position after the dictionary has been emptied equals the position before it.

@@ -3,8 +3,11 @@
  * size 10 plus 2 units of padding on each side. GetDefaultShapeData fits that box against the
  * parent graphical area and returns its centre. UpdateDrawingDataToSinglePointData keeps an
  * existing box's left and top edges, resizes it to the current text and returns the new centre.
- * Both paths make the point through GetSinglePointData with MiddleCenter.
+ * Both paths make the point through GetSinglePointData with MiddleCenter. Measured label sizes are
+ * shared by all providers, because a provider usually lives for a single call.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -27,6 +30,17 @@
         /// </summary>
         private const double TextPadding = 2;
         private const System.Drawing.ContentAlignment FixedPointPosition = System.Drawing.ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Number of label sizes kept before the stored sizes are dropped and collected again.
+        /// </summary>
+        private const int MaxCachedLabelSizes = 1024;
+        private static readonly Typeface labelTypeface =
+            new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        /// <summary>
+        /// Padded label sizes by fixture name and UI culture, the only inputs of the measurement that vary.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<string, CultureInfo>, System.Windows.Size> labelSizes =
+            new ConcurrentDictionary<Tuple<string, CultureInfo>, System.Windows.Size>();
 
         /// <summary>
         /// Uses an empty fixture name for the label text.
@@ -63,27 +77,42 @@
         {
             if (load != null && graphicalArea != null)
             {
-                FormattedText formattedText = GetFormattedText();
-                return GetShapeData(graphicalArea, formattedText);
+                return GetShapeData(graphicalArea, GetLabelSize());
             }
             return new SinglePointData();
         }
-        private FormattedText GetFormattedText()
+
+        /// <summary>
+        /// Size of the label box, padding included. The text is only laid out when its size is not stored yet.
+        /// </summary>
+        private System.Windows.Size GetLabelSize()
         {
-            var typeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-            System.Windows.Media.Brush brush = new SolidColorBrush(System.Windows.Media.Colors.Black);
-            // Measured in the current UI culture with a pixelsPerDip of 1.0.
-            return new FormattedText(fixtureName, CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, brush, 1.0);
+            var key = Tuple.Create(fixtureName, CultureInfo.CurrentUICulture);
+            if (!labelSizes.TryGetValue(key, out System.Windows.Size labelSize))
+            {
+                labelSize = MeasureLabel(key.Item2);
+                // Renamed fixtures leave old names behind, so the stored sizes must not grow forever.
+                if (labelSizes.Count >= MaxCachedLabelSizes)
+                {
+                    labelSizes.Clear();
+                }
+                labelSizes[key] = labelSize;
+            }
+            return labelSize;
         }
 
-        private SinglePointData GetShapeData(GraphicalArea parentGraphicalArea, FormattedText formattedText)
+        private System.Windows.Size MeasureLabel(CultureInfo culture)
         {
-            const double xMargin = TextPadding * 2;
-            const double yMargin = TextPadding * 2;
+            const double margin = TextPadding * 2;
+            // Measured in the given UI culture with a pixelsPerDip of 1.0.
+            var formattedText = new FormattedText(fixtureName, culture, System.Windows.FlowDirection.LeftToRight, labelTypeface, fontSize, System.Windows.Media.Brushes.Black, 1.0);
             // Example: text 30 wide and 12 high gives a box 34 by 16.
-            double widthOfShape = formattedText.Width + xMargin;
-            double heightOfShape = formattedText.Height + yMargin;
-            var polygonData = GetDefaultBoundingRectangleData(parentGraphicalArea, widthOfShape, heightOfShape);
+            return new System.Windows.Size(formattedText.Width + margin, formattedText.Height + margin);
+        }
+
+        private SinglePointData GetShapeData(GraphicalArea parentGraphicalArea, System.Windows.Size labelSize)
+        {
+            var polygonData = GetDefaultBoundingRectangleData(parentGraphicalArea, labelSize.Width, labelSize.Height);
             return GetSinglePointData(polygonData, FixedPointPosition);
         }
 
@@ -96,13 +125,9 @@
         {
             if (drawingData is CompositeShapeData compositeShapeData)
             {
-                const double xMargin = TextPadding * 2;
-                const double yMargin = TextPadding * 2;
-                var formattedText = GetFormattedText();
-                double widthOfShape = formattedText.Width + xMargin;
-                double heightOfShape = formattedText.Height + yMargin;
+                System.Windows.Size labelSize = GetLabelSize();
                 RectangleData rectangleData = compositeShapeData.ShapeData as RectangleData;
-                RectangleData updatedData = new RectangleData(rectangleData.Left, rectangleData.Top, widthOfShape, heightOfShape, OriginPosition.Left);
+                RectangleData updatedData = new RectangleData(rectangleData.Left, rectangleData.Top, labelSize.Width, labelSize.Height, OriginPosition.Left);
                 SinglePointData singlePointData = GetSinglePointData(updatedData, FixedPointPosition);
                 // Unlike GetDefaultShapeData, this path passes the new point to the shared
                 // connection data manager before returning it.
